The dissolve effect always runs at one speed: one second before the fade, one second fading out, and a transition time of 5 seconds. A large enemy cannot dissolve slowly and a small prop cannot vanish quickly. Whoever creates the state should be able to choose, in seconds, how long the gray phase and the dissolve phase last. The shader timeline and the alpha must stay in step, and the transition time must follow the chosen lengths, keeping the same hidden margin after the fade. A zero or negative length should act as near-instant. Creating the state without lengths must behave exactly as today.

The timing of this effect is fixed in three places that do not know about each other. GetDissolveAlpha compares its argument with a literal 1f and divides by another literal 1f, GetTransitionTime returns 5f, and CommitPropsToShaders hands raw accumulated seconds to _DissolveTimeline. Two constants, __DISSOLVE_GRAYTIME and __DISSOLVE_DISSTIME, name exactly the two phases in question, yet the alpha calculation spells out its own numbers instead of using them. So the intent to treat the phases as quantities is there, but nothing can vary them.

The root of it is that one float plays two roles. m_timeline is both the number of seconds since the last refresh and the value the shader reads. That only works while one second of real time equals one unit of shader timeline. If I merely made the two literals in the alpha calculation variable, a slow dissolve would fade its alpha slowly while _DissolveTimeline raced ahead at the old pace, and the two halves of the effect would drift apart. The shader is probably authored around one unit of gray followed by one unit of dissolve, as the constants suggest, so its scale has to be left alone.

I therefore separate the two roles. The field becomes m_elapsed and holds only seconds. A small mapping, GetShaderTimeline, turns those seconds into the timeline the shader knows: the gray phase always covers 0 to 1 and the dissolve phase always covers 1 to 2, however long each lasts in real time. Alpha is then computed from the mapped value, so both properties come from a single number and cannot disagree. The existing constants serve as the shader's phase lengths and also as the default durations, which is what keeps the default mapping an identity.

The alternative is to scale dt as it is accumulated, so the field stays in shader units. That needs a frame which straddles the phase boundary to be split in two, or the error depends on frame rate. Mapping from elapsed seconds has no such problem, because the result depends only on the total. Another option is a pair of new shader properties for the durations, but that reaches into the shader and its property list for something plain arithmetic here can settle.

The lengths arrive through a second constructor taking two floats. MaterialFSM registers the state with new MFX_Dissolve(), and that call keeps compiling and keeps its behaviour because the parameterless constructor stays as it is. The new one chains to it, so the state ids passed to the base are written once. I give the duration fields initialisers as well: C# runs those before the base constructor, so even if the base happened to ask for the transition time during construction, the default state would still answer 5.

The transition time needs its own thought. With the present values alpha reaches 0 at 2 seconds and the transition time is 5, which leaves 3 seconds during which the object is fully faded. The follow-up state is MatFX_Normal, so that margin probably gives the owner time to remove the object before it would reappear. Taking the larger of 5 and the sum of the phases would eat that margin for slow dissolves and remove it completely at 5 seconds or more. I keep the 3 seconds as an explicit hidden time and add it to the two phases, which gives 5 for the defaults.

Past the end of the dissolve phase, the mapping goes back to real seconds, starting from 2. Continuing to divide by the phase length would produce very large values for short dissolves during the hidden time. Counting in seconds means _DissolveTimeline sits at 5 when the transition time is reached, whichever lengths are chosen, which is the same value it has there today.

Some concrete values help. At 1.5 seconds the present code sends timeline 1.5 and alpha 0.5, and a state created without lengths still does. At 3 seconds the present code sends timeline 3 and alpha 0. With a gray phase of 2 and a dissolve phase of 4, the same moment is one quarter into the dissolve, so the shader gets 1.25 and alpha is 0.75, and the transition time is 9. With 0.5 and 0.5, at 0.75 seconds the timeline is 1.5 and alpha 0.5, where today it is 0.75 and 1.

Zero lengths would lead to a division by zero in the mapping, and negative ones have no meaning. I raise both to a minimum of 0.01 seconds in the constructor, so a caller who asks for zero gets a phase that passes in about one frame, and the mapping needs no special cases. Throwing would be stricter, but zero is a natural way to ask for no gray phase at all.

A test should pin the default first: timeline equal to elapsed seconds at 0, 1, 1.5, 2 and 5, with alpha 1, 1, 0.5, 0 and 0, and a transition time of 5. Then it should check a slow and a fast pair at each phase boundary, where neighbouring branches must agree, and a pair of zeros, which must give finite values and a transition time of about 3.02. One thing still has to be checked in the base class: that ResetTransitionTimer reads GetTransitionTime at the time of the reset and does not use a value stored during construction, since the custom lengths are assigned after the base constructor has run.

@@ -1,9 +1,11 @@
 /*
  * Drives a dissolve effect. OnEnable switches the shader state to "Dissolving" and calls
  * OnRefresh, which zeroes the timeline and resets the transition timer. Each OnUpdate then adds
- * the frame delta and pushes both the timeline and an alpha derived from it to the shaders. The
- * base class receives the state's own id and MatFX_Normal, and GetTransitionTime reports 5
- * seconds.
+ * the frame delta, maps the elapsed seconds onto the timeline the shader works with, and pushes
+ * that timeline and an alpha derived from it to the shaders. The lengths of the gray and dissolve
+ * phases can be given to the constructor; without them each lasts one second. The base class
+ * receives the state's own id and MatFX_Normal, and GetTransitionTime reports both phases plus a
+ * hidden time, which makes 5 seconds by default.
  */
 using UnityEngine;
 using IxriNix.Gfx.MatFX;
@@ -15,19 +17,36 @@
     /// </summary>
     public class MFX_Dissolve : MaterialTransitionState
     {
+        // Phase lengths on the shader timeline, also the default lengths in seconds.
         const float __DISSOLVE_GRAYTIME = 1f;
         const float __DISSOLVE_DISSTIME = 1f;
+        // Seconds the object stays fully faded before the transition ends.
+        const float __DISSOLVE_HIDDENTIME = 3f;
+        const float __DISSOLVE_MINTIME = 0.01f;
 
-        float m_timeline;
+        float m_elapsed;
+        float m_grayTime = __DISSOLVE_GRAYTIME;
+        float m_dissTime = __DISSOLVE_DISSTIME;
 
         public MFX_Dissolve()
             : base(StateId.MatFX_Dissolve, StateId.MatFX_Normal)
         {
         }
 
+        /// <summary>
+        /// Creates the state with its own phase lengths in seconds. Lengths that are too short,
+        /// zero or negative are raised to a small minimum, so the phase is practically instant.
+        /// </summary>
+        public MFX_Dissolve(float grayTime, float dissTime)
+            : this()
+        {
+            m_grayTime = Mathf.Max(__DISSOLVE_MINTIME, grayTime);
+            m_dissTime = Mathf.Max(__DISSOLVE_MINTIME, dissTime);
+        }
+
         protected override float GetTransitionTime()
         {
-            return (5f);
+            return (m_grayTime + m_dissTime + __DISSOLVE_HIDDENTIME);
         }
 
         protected override bool OnEnable()
@@ -38,32 +57,52 @@
         }
 
         /// <summary>
-        /// Alpha stays 1 for the first second and then falls linearly to 0 over the next second.
+        /// Takes the shader timeline, not seconds. Alpha stays 1 for the gray phase and then falls
+        /// linearly to 0 over the dissolve phase.
         /// For example, timeline 1.5 gives t 0.5 and alpha 0.5, and anything past 2 clamps to 0.
         /// </summary>
         private static float GetDissolveAlpha(float timeline)
         {
-            if (timeline <= 1f)
+            if (timeline <= __DISSOLVE_GRAYTIME)
             {
                 return 1f;
             }
-            float t = (timeline - 1f) / 1f;
+            float t = (timeline - __DISSOLVE_GRAYTIME) / __DISSOLVE_DISSTIME;
 
             return (1f - Mathf.Clamp01(t));
         }
 
+        /// <summary>
+        /// Maps the elapsed seconds to the shader timeline: the gray phase covers 0 to 1 and the
+        /// dissolve phase 1 to 2, whatever their lengths. After that it runs on in seconds.
+        /// </summary>
+        private float GetShaderTimeline()
+        {
+            if (m_elapsed <= m_grayTime)
+            {
+                return (m_elapsed / m_grayTime * __DISSOLVE_GRAYTIME);
+            }
+            float dissolving = m_elapsed - m_grayTime;
+            if (dissolving <= m_dissTime)
+            {
+                return (__DISSOLVE_GRAYTIME + dissolving / m_dissTime * __DISSOLVE_DISSTIME);
+            }
+            return (__DISSOLVE_GRAYTIME + __DISSOLVE_DISSTIME + (dissolving - m_dissTime));
+        }
+
         private void CommitPropsToShaders()
         {
-            fsm.CommitPropsToShaders(ShaderFactory._DissolveTimeline, m_timeline);
+            float timeline = GetShaderTimeline();
+            fsm.CommitPropsToShaders(ShaderFactory._DissolveTimeline, timeline);
             // The mask selects only the alpha channel, so only alpha is touched here.
             fsm.CommitPropsToShaders(ShaderFactory._Color,
-               new Color(0, 0, 0, GetDissolveAlpha(m_timeline)),
+               new Color(0, 0, 0, GetDissolveAlpha(timeline)),
                ColorFieldMask.A, ColorModifyType.Modulate);
         }
 
         protected override void OnRefresh()
         {
-            m_timeline = 0;
+            m_elapsed = 0;
             ResetTransitionTimer();
             CommitPropsToShaders();
         }
@@ -75,7 +114,7 @@
 
         protected override bool OnUpdate(float dt)
         {
-            m_timeline += dt;
+            m_elapsed += dt;
             CommitPropsToShaders();
             return (true);
         }
